The garage menu can only be driven by pointing: a mouse click or a touch on an element's object starts the flight to it. The only key it reads is Escape. On a desktop with only a keyboard, or a pad mapped to keys, no element can be reached at all. To reach a neighbouring element you have to fly home and click again.

The camera should also move between elements from the keyboard. Arrow keys should step to the next or previous element, and the number keys should jump straight to an element. The keys and wrap-around at the ends should be settable in the inspector. Clicks, touches and Escape keep working as they do now.

Today all movement in this class comes from two sources. CheckClicked turns a mouse press or a beginning touch into an element index through FindClickedIndex, and the Escape block either asks the handler's OnEscape to keep the camera where it is or calls ToMainPosition. Update only reads input once MovingCamera reports that the flight is over. At home, a settled frame feeds the click result into ToEndPosition, which ignores -1. With an element selected, clicks on other elements are discarded, so the only way from one element to another is Escape back home and a fresh click. No key other than Escape is ever looked at.

That is the gap. The class already has everything a keyboard route needs. ToEndPosition knows how to start a flight from the current pose to any index, resets the previous element's selected flag, and sets indexElement. The arrival logic in Update then calls OnSelect exactly once. So keyboard navigation only needs to pick a target index and hand it to ToEndPosition in the same places where the click path does. I don't want to change how flights, selection or handler callbacks work, only add a second way of choosing where to go.

I considered mapping keys onto the existing click path by faking a hit, for example an Enter key that calls OnClick with an empty RaycastHit. I reject it. Handlers receive the hit and the object index and probably use the hit point, and an invented hit would give them nonsense. Navigation should only ever move the camera. What happens at the element stays with the pointer and with OnSelect, which needs no hit.

The inspector gets four public settings, documented together: a key for the next element (RightArrow by default), a key for the previous one (LeftArrow), a wrapAround flag (true), and a digitShortcuts flag (true). The digits come from a private static array of Alpha1 through Alpha9, so key 1 means element 0, up to element 8. Defaults are chosen so that a camera added with AddComponent, as the garage scene setup does, gets navigation without further wiring. That setup only assigns mainPosition, menuSound and menuElements, and those stay as they are. Setting a key to KeyCode.None should disable that key, since GetKeyDown never reports None as pressed.

The stepping lives in NeighbourElement(from, step). An element counts as navigable only if its index is in range and it has a cameraTransform, which is checked in a small IsNavigable helper. Skipping elements without a pose matters. ToEndPosition would otherwise set purpose to null, and MovingCamera reads purpose.position on the very next frame. The click path can already run into that, but keys reach every index, not just the ones whose objects sit under the pointer, so the keyboard route has to guard against it. From home (indexElement is -1) a forward step starts before index 0 and a backward step starts past the last index. Right from home therefore lands on the first navigable element and Left on the last.

Inside NeighbourElement the loop makes at most menuElements.Length attempts, so it always ends even when nothing is navigable. With wrapAround an out-of-range candidate is brought back with (candidate + count) % count. That is correct for both -1 and count, because the start point has already been moved to -1 or count before the first step. Without wrapAround the search simply returns -1 at the end of the array. An empty menuElements array returns -1 before any arithmetic.

CheckNavigation reads the keys in a fixed order: next, then previous, then the digits. Only one target comes out of a frame. A digit only counts if its element is navigable; the first pressed digit decides, and the loop stops after it either way. If the computed target equals indexElement, the result is -1. With a single navigable element, stepping would otherwise fly from that element to itself. ToEndPosition would clear selected, the zero-length flight would settle at once, and OnSelect would run again for no visible reason. Pressing the digit of the element already shown is treated the same way.

In Update the navigation target is computed right after the hit variable, on every settled frame. In the arrival frame, where the selected flag is still false and OnSelect runs, the target is ignored, just as clicks are ignored in that frame. In the selected state a target takes priority over the click check, and the branch goes straight to ToEndPosition. At home a target takes priority over CheckClicked, and otherwise the click path runs unchanged. The comment saying hits on other elements are ignored while an element is selected stays true for clicks, and I extend it to say that keys may still move on.

One decision needs care: whether leaving an element by key should first consult the handler's OnEscape, the way Escape does. I don't call it. OnEscape is the handler's reaction to the Escape key and probably performs its own back-out step when it returns true. Running that for an arrow press would trigger side effects for a key the handler never asked about. Navigating away therefore behaves like Escape when OnEscape says leave: the old element's selected flag is cleared through ResetCurrentElement and the new element gets OnSelect on arrival.

The Escape block after the branches stays untouched. If Escape and an arrow come in the same frame, ToEndPosition has already set indexElement to the new element, so the Escape logic asks that element's handler and usually flies home. That is exactly what happens today when a click at home and Escape land in one frame, so I leave it consistent rather than add a special case. Quitting is still decided by the camera's distance from mainPosition before any new flight moves it.

A concrete case, with three elements that all have camera poses, the camera at home and wrapAround on. Pressing RightArrow today does nothing; only Escape has an effect, and at home that quits. With the new lines NeighbourElement(-1, 1) starts from -1, tries candidate 0, finds it navigable and returns 0. Update calls ToEndPosition(0), and after the flight, 0.2 s with smooth 5, element 0 gets OnSelect. Pressing LeftArrow there gives candidate -1, which wraps to (-1 + 3) % 3 = 2, so the camera flies from element 0 to element 2 without passing home. With wrapAround off, the same press returns -1 and the camera stays where it is.

Second case: the same menu at home, with element 1 lacking a cameraTransform. Pressing 2 maps to index 1. IsNavigable(1) is false, so no flight starts, where an unchecked flight would have thrown in MovingCamera. Pressing RightArrow from element 0 tries candidate 1, skips it, tries 2 and returns 2.

A test should pin down a few things. Stepping forward from home reaches the first element and backward reaches the last. Wrapping at both ends holds, and with wrapping off the ends are a stop. Elements without a cameraTransform are skipped by both arrows and digits. A step that would land on the current element neither starts a flight nor repeats OnSelect. The existing check that reaches menuElements[1] through the scene's camera component should keep working unchanged, since no field or index is renamed. Finally, the header comment needs to mention the keyboard route so it still describes how the camera is driven.

@@ -5,7 +5,10 @@
  * chosen, a hit picks an element and starts the flight to its cameraTransform. On the first
  * settled frame after arriving the handler's OnSelect runs, and later hits on that element call
  * OnClick. Escape first asks OnEscape whether to stay, otherwise flies home, and quits when
- * already home.
+ * already home. The keyboard can also choose the target: the next and previous keys step through
+ * the elements that have a cameraTransform, and the digit keys 1 to 9 fly straight to the first
+ * nine elements. Both work at home and from a selected element, and a key target takes priority
+ * over a click in the same frame.
  */
 using UnityEngine;
 
@@ -36,6 +39,17 @@
 	public MenuElement[] menuElements;
 	
 	/// <summary>
+	/// Keyboard navigation between elements. The two step keys move through the elements in array
+	/// order, skipping those without a cameraTransform; with wrapAround a step continues past the
+	/// ends, otherwise it stops there. With digitShortcuts the keys 1 to 9 select the first nine
+	/// elements. A key set to KeyCode.None is never pressed, which turns it off.
+	/// </summary>
+	public KeyCode nextElementKey = KeyCode.RightArrow;
+	public KeyCode previousElementKey = KeyCode.LeftArrow;
+	public bool wrapAround = true;
+	public bool digitShortcuts = true;
+	
+	/// <summary>
 	/// Target of the current flight; startPosition, startRotation and startTime are captured when a
 	/// flight begins so each Slerp runs from a fixed origin while t grows.
 	/// </summary>
@@ -50,6 +64,15 @@
 	/// </summary>
 	int indexElement = -1;
 	int indexObject = -1;
+	
+	/// <summary>
+	/// Digit key i + 1 stands for menu element i.
+	/// </summary>
+	static readonly KeyCode[] digitKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	void Awake()
 	{
@@ -121,6 +144,47 @@
 			purpose = menuElements[index].cameraTransform;
 			indexElement = index;
 		}
+	}
+	
+	/// <summary>
+	/// An element can be reached by key only if it has a pose to fly to; otherwise purpose would
+	/// become null and MovingCamera could not read it.
+	/// </summary>
+	bool IsNavigable(int index)
+	{
+		return index > -1 && index < menuElements.Length && menuElements[index].cameraTransform != null;
+	}
+	
+	/// <summary>
+	/// Returns the nearest navigable element in the direction of step (1 or -1), or -1 if there is
+	/// none. From home (from is -1) a forward step begins at the first element and a backward step
+	/// at the last one.
+	/// </summary>
+	int NeighbourElement(int from, int step)
+	{
+		int count = menuElements.Length;
+		if(count == 0) {
+			return -1;
+		}
+		
+		int candidate = from;
+		if(candidate < 0 || candidate >= count) {
+			candidate = step > 0 ? -1 : count;
+		}
+		
+		for(int tried = 0; tried < count; tried++) {
+			candidate += step;
+			if(candidate < 0 || candidate >= count) {
+				if(!wrapAround) {
+					return -1;
+				}
+				candidate = (candidate + count) % count;
+			}
+			if(IsNavigable(candidate)) {
+				return candidate;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -197,20 +261,57 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the element chosen by keyboard this frame, or -1. The step keys are checked before
+	/// the digits and only one target is returned. A target equal to the current element gives -1,
+	/// so the camera does not fly to where it already is and OnSelect does not run twice.
+	/// </summary>
+	int CheckNavigation()
+	{
+		int target = -1;
+		
+		if(Input.GetKeyDown(nextElementKey)) {
+			target = NeighbourElement(indexElement, 1);
+		} else if(Input.GetKeyDown(previousElementKey)) {
+			target = NeighbourElement(indexElement, -1);
+		} else if(digitShortcuts) {
+			for(int i = 0; i < digitKeys.Length && i < menuElements.Length; i++) {
+				if(Input.GetKeyDown(digitKeys[i])) {
+					if(IsNavigable(i)) {
+						target = i;
+					}
+					break;
+				}
+			}
+		}
+		
+		if(target == indexElement) {
+			return -1;
+		}
+		return target;
+	}
+	
 	void  Update()
 	{
 		if (!MovingCamera()) {
 			RaycastHit hit;
+			// Read on every settled frame; in the arrival frame it is ignored, like a click.
+			int navigationTarget = CheckNavigation();
 			if(indexElement > -1 && indexElement < menuElements.Length) {
 				if(!menuElements[indexElement].selected) {
 					menuElements[indexElement].selected = true;
 					if(menuElements[indexElement].script != null) {
 						menuElements[indexElement].script.OnSelect(menuElements[indexElement].gameObjects);
 					}
+				} else if(navigationTarget > -1) {
+					// Keys fly straight to another element. OnEscape is not asked, since it
+					// answers the Escape key; the element is left as when OnEscape lets it go.
+					ToEndPosition(navigationTarget);
 				} else {
 					int clickedObject;
 					int suspectedIndex = CheckClicked(out hit, out clickedObject);
-					// While an element is selected, hits on other elements are ignored.
+					// While an element is selected, hits on other elements are ignored; only the
+					// navigation keys move on to another element.
 					if(suspectedIndex == indexElement) {
 						indexObject = clickedObject;
 						if(menuElements[indexElement].script != null) {
@@ -218,6 +319,8 @@
 						}
 					}
 				}
+			} else if(navigationTarget > -1) {
+				ToEndPosition(navigationTarget);
 			} else {
 				ToEndPosition(CheckClicked(out hit, out indexObject));
 			}
